The parameterized calls in the Access helper break in two ordinary situations. An input parameter whose Value is left as C# null is not sent as a database NULL. Jet then rejects the statement, saying no value was given for a required parameter, so nullable columns cannot be written through these calls. Parameter objects also stay attached to a discarded command if a call fails, and always after a parameterized table query, so passing the same objects to a later call throws. Null inputs should reach the database as NULL, and parameters should be reusable after any call.

The parameterized overloads all follow the same shape. Each creates an OleDbCommand and a connection, then calls PrepareCommand. That method opens the connection if it is not already open, sets the text and command type, and adds each OleDbParameter from the caller's array to cmd.Parameters in array order. After executing, ExecuteNonQuery, ExecuteScalar and ExecuteReader call cmd.Parameters.Clear() before returning. ExecuteDataTable(CommandType, string, params OleDbParameter[]) never clears the collection at all.

The clearing matters more than it looks. An OleDbParameter records which OleDbParameterCollection it belongs to, and adding it to a second collection while the first still holds it throws an ArgumentException from Parameters.Add. Disposing the connection does nothing to the command's collection. The clearing is the only thing that releases the caller's objects, and it is missing on several paths. The table overload never releases them. The non-query and scalar overloads skip the Clear call whenever ExecuteNonQuery or ExecuteScalar throws, because the call sits after the execute line with no finally. The reader overload's catch closes the connection and rethrows without clearing. PrepareCommand itself can also fail halfway, for example when the connection cannot be opened or when the array holds a null entry. The parameters added so far then stay attached.

Here is a concrete case. A DAL method builds one array, passes it to ExecuteDataTable(CommandType.Text, sql, pars) to check for an existing row, and then passes the same array to ExecuteNonQuery(CommandType.Text, sql2, pars). Today the second call opens a connection, reaches cmd.Parameters.Add inside PrepareCommand and throws an ArgumentException, because the objects still belong to the first command's collection. After the change the first call releases them in a finally block, and the second call binds them normally.

The second gap is how a null value travels. OLE DB treats a parameter whose Value is null as having no value supplied, not as a database NULL. Jet then fails the statement with an OleDbException saying that no value was given for one or more required parameters. A caller writing new OleDbParameter("@remark", null) into an UPDATE of an optional column probably means "set this column to NULL". That is the natural thing to write in C#, but today it cannot succeed through these methods. Every caller would have to remember to substitute DBNull.Value by hand. Since PrepareCommand is the single place all parameters pass through, that is where the translation belongs.

For the null handling, I convert the Value only for parameters whose Direction is Input or InputOutput. An Output or ReturnValue parameter is expected to start out null and be filled in by the provider, so touching it would be wrong. DBNull.Value is already a legitimate value, so it is left alone, and so is any non-null value. With Jet and '?' markers the common case is plain Input, so this covers what callers actually do. The conversion writes DBNull.Value back into the caller's parameter object. I accept that. The object now holds exactly what was sent, and a later reuse of the same object sends the same NULL again, which is consistent.

I keep the check for a null array entry as it is. A null element still reaches cmd.Parameters.Add and throws ArgumentNullException, as it does today. I guard the Value test with parm != null only so that the new line does not turn that into a NullReferenceException. Skipping null entries instead was tempting, but binding is positional. Silently dropping an entry would shift every later value onto the wrong '?' marker, which is far worse than failing loudly.

For releasing the parameters, the shape the code already suggests is a try/finally around PrepareCommand and the execute call, with cmd.Parameters.Clear() in the finally. In the non-query, scalar and table overloads the try sits inside the existing using block. The connection is still disposed by using, and the result is returned straight from inside the try. Clearing runs after the result has been computed and before control leaves the method, so the returned int, object or DataTable is unaffected. The DataTable in particular is already fully filled by da.Fill before the finally runs. The adapter does not need the command's parameters afterwards.

The reader overload already has a try/catch that closes the connection on failure. I remove the inline Clear call and add a finally next to the existing catch. On success the finally runs after ExecuteReader has returned the reader, which matches where the Clear call sits today. The existing comment says closing the returned reader closes the connection, and that stays true because CommandBehavior.CloseConnection is untouched. On failure the catch closes the connection and rethrows, and then the finally releases the parameters before the exception leaves the method. The exception itself is unchanged, since the bare throw is kept.

I considered a small private helper that every overload calls to release parameters. A finally block is shorter and cannot be forgotten on an early exit, so I stay with the try/finally pattern, which fits the file's existing use of using blocks. I also considered fixing the text-only ExecuteNonQuery, which has its own transaction and no rollback. It takes no parameters, so it has nothing to do with this problem, and I leave it as it is.

Callers that pass non-null values and fresh arrays see no difference. The same SQL runs, the same parameters are bound in the same order, and the same results come back. The header comment at the top of the file describes connection handling. I extend it with a sentence stating the two new guarantees: parameters are released on every path, and null input values go out as NULL. I also add short comments at the finally blocks and at the conversion so the reasons stay with the code.

Exceptions keep their types and order. A failed open still surfaces the same OleDbException. A failing statement still throws what the provider throws. One exception that goes away is the ArgumentException on reuse, and no caller can rely on that one. The "no value given" OleDbException also disappears for null inputs, which is the point of the change.

A second example pins down the null path. An INSERT with two markers gets the parameters ("@name", "x") and ("@note", null). Today it fails with the "no value given" OleDbException and inserts nothing. Afterwards it returns 1 from ExecuteNonQuery, and the note column holds NULL. A parameter that already holds DBNull.Value behaves the same before and after.

Tests should cover several cases. Reusing one parameter array across ExecuteDataTable and then ExecuteNonQuery must succeed. Reusing an array after a call whose SQL is invalid must not throw an ArgumentException on the retry. The same reuse check applies after a failed ExecuteReader, and after a successful ExecuteReader whose reader has been closed. An input parameter with a null Value must write NULL, and afterwards its Value must read as DBNull.Value. An Output parameter that starts null must be left null by PrepareCommand. Finally, an array containing a null element must still throw ArgumentNullException.

@@ -4,7 +4,10 @@
  * given OleDbParameter objects, which bind to '?' markers by position, not by name. Every overload
  * except the first ExecuteNonQuery goes through PrepareCommand to open the connection and fill in
  * the command. The table and scalar calls close their connection before returning, while the
- * reader calls hand the open connection to the reader they return.
+ * reader calls hand the open connection to the reader they return. The parameterized overloads
+ * release the given parameters from their command on every path, including failures, so the same
+ * OleDbParameter objects may be passed to a later call, and an input parameter whose Value is null
+ * is sent as a database NULL rather than as a missing value.
  */
 using System;
 using System.Data;
@@ -119,10 +122,17 @@
             OleDbCommand cmd = new OleDbCommand();
             using (OleDbConnection cmdConnection = new OleDbConnection(connectionString))
             {
-                PrepareCommand(cmd, cmdConnection, cmdType, cmdText, commandParameters);
-                int i = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return i;
+                try
+                {
+                    PrepareCommand(cmd, cmdConnection, cmdType, cmdText, commandParameters);
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Detaches the caller's parameters even when opening or executing fails, so
+                    // the same OleDbParameter objects can be added to a later command.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -144,7 +154,6 @@
                 // Same ownership rule as the text-only reader: closing the returned reader closes
                 // the connection.
                 OleDbDataReader dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
                 return dataReader;
             }
             catch
@@ -152,6 +161,12 @@
                 cmdConnection.Close();
                 throw;
             }
+            finally
+            {
+                // Runs after the reader is created or after the failure is handled, so the
+                // caller's parameters never stay attached to this command.
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -166,10 +181,16 @@
             using (OleDbConnection cmdConnection = new OleDbConnection(connectionString))
             {
                 // 预编译SQL语句，指定SQL类型、传入参数并指定数据类型
-                PrepareCommand(cmd, cmdConnection, cmdType, cmdText, commandParameters);
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
+                try
+                {
+                    PrepareCommand(cmd, cmdConnection, cmdType, cmdText, commandParameters);
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // Detaches the caller's parameters even when opening or executing fails.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -184,11 +205,20 @@
             OleDbCommand cmd = new OleDbCommand();
             using (OleDbConnection cmdConnection = new OleDbConnection(connectionString))
             {
-                PrepareCommand(cmd, cmdConnection, cmdType, cmdText, commandParameters);
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                da.Fill(ds, "temp");
-                return ds.Tables["temp"];
+                try
+                {
+                    PrepareCommand(cmd, cmdConnection, cmdType, cmdText, commandParameters);
+                    OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                    DataSet ds = new DataSet();
+                    da.Fill(ds, "temp");
+                    return ds.Tables["temp"];
+                }
+                finally
+                {
+                    // The table is already filled here, so releasing the parameters does not
+                    // affect it, and the caller may pass the same objects to the next call.
+                    cmd.Parameters.Clear();
+                }
             }
         }
         /// <summary>
@@ -214,7 +244,18 @@
                 // binds them. Callers must therefore pass them in the order the markers appear in
                 // the SQL.
                 foreach (OleDbParameter parm in cmdParms)
+                {
+                    // OLE DB treats a null Value as no value supplied, and Jet then reports that no
+                    // value was given for the marker. An input parameter left at null is meant as a
+                    // database NULL, so it is sent as DBNull.Value. Output parameters are left
+                    // alone, and a null entry still fails in Add as before.
+                    if (parm != null && parm.Value == null &&
+                        (parm.Direction == ParameterDirection.Input || parm.Direction == ParameterDirection.InputOutput))
+                    {
+                        parm.Value = DBNull.Value;
+                    }
                     cmd.Parameters.Add(parm);
+                }
             }
         }
 
